Each value of the GameLanguage setting is spelled out twice in the main config: one switch picks the external translation file, and a second switch picks the language name written to the save data. Adding or correcting a language means finding and changing both, and nothing ties them together. Please keep everything known about a language in one place, so the two uses cannot drift apart. Behaviour must stay exactly as it is: same files, same way of reading each one, same language names, automatic detection untouched, and the same exception for an unsupported value.

There are two switches over the same GameLanguage field, and each carries half of what a language means. The first runs when ExternalTranslation is set and fills s with the text of a file under Application.streamingAssetsPath. The second assigns a fixed name to Main.main.SaveData.GameLanguage, which then becomes I2's CurrentLanguage. Both have the same eight cases and the same default that throws ArgumentOutOfRangeException.

The trouble is that the pairing exists only in the reader's head. That German is "/de.txt" in one switch and "German (Standard)" in the other is visible only by comparing two long blocks. If someone adds a ninth language to the first switch and forgets the second, the external path works and the ordinary one throws, and the omission surfaces only in a build configured that way. The compiler does not help, because each switch is valid on its own.

Most of those lines are also repetition. Every file case repeats the streaming assets path and a read call, and every name case repeats the same assignment target. The real information per language is a file name, an I2 name and, for two of them, a different reader. That is data, so I want it held as data: a static dictionary keyed by GameLanguage, with a small private class for the three facts.

The one irregularity I have to respect is the reader. French and German go through LocalizationReader.ReadCSVfile with Encoding.UTF8, while the other six, AutoDetect included, use File.ReadAllText. It is tempting to send all of them through one call, but the I2 reader may well treat the text differently, line endings for instance, and I have no grounds in this code to call the two equivalent. So the entry carries a UseI2Reader flag, set for exactly those two, and the reading code chooses by it.

Extensions are irregular too. AutoDetect reads lang.csv and English reads en.csv, whereas the others are .txt files, and Portuguese is br.txt rather than something derived from its name. Building a file name from a language code would need exceptions straight away, so I store whole file names. The slash moves into the one expression that forms the path, and the resulting strings are the same as today.

For the names, a shorter route would be to use the enum value's own text and special-case German. Six of the seven fixed names do match their enum members. But that would quietly accept any enum member nobody has set up, where the present switch throws, and it would bind I2 names to C# identifiers. Explicit names in the table avoid both problems and keep "German (Standard)" from looking like an exception.

AutoDetect needs care, because its case in the second switch does nothing but break. Its entry therefore has a file name and no I2 name, so that field is null. The assignment takes the entry's name and, when it is null, falls back to the value already in Main.main.SaveData.GameLanguage. Writing a value back over itself leaves the save data as it was, and a short comment records why the fallback is there. I prefer null to an empty string here, since an empty name in the save data could be mistaken for a real value.

The unsupported case has to survive as well. Indexing the dictionary directly would raise KeyNotFoundException, which is a different exception from today's. A small lookup method uses TryGetValue and throws ArgumentOutOfRangeException when there is no entry, and both uses go through it. The timing holds too: the external lookup stays inside the ExternalTranslation branch, and the other one stays after the block that fills in the system language, so that step still happens before a throw.

Take GameLanguage set to German. At present the first switch reads the streaming assets path plus "/de.txt" through ReadCSVfile, and the second stores "German (Standard)". With the table, the entry gives de.txt with UseI2Reader true, so the path and the reader are the same, and its I2Name is "German (Standard)", so the stored name is the same. English likewise gives "/en.csv" through File.ReadAllText and the name "English" in both versions.

Now take AutoDetect with "Spanish" already in the save data. The present case breaks out and CurrentLanguage becomes "Spanish". In the new code the entry's I2Name is null, the fallback yields "Spanish", and CurrentLanguage receives that same value. With ExternalTranslation on, AutoDetect still reads "/lang.csv" with File.ReadAllText. A value cast from an undefined number, say 99, reaches the default today and finds no entry afterwards, and it throws ArgumentOutOfRangeException either way.

Nothing outside has to follow. The options screen compares the config's GameLanguage with GameLanguage.AutoDetect to decide whether to show its flag button, and neither the field nor the enum changes. The class, the table and the lookup are all private, and because the table is static it does not turn up as an Inspector field. The field and its type share the name GameLanguage, but C# resolves GameLanguage.English to the enum member in a static initializer just as it does inside a method.

A test worth having would go over the supported GameLanguage values and pin the stored name for each, with AutoDetect keeping a name set beforehand. A second one could turn ExternalTranslation on and check that French and German still load their .txt tables, since the reader flag is the easiest detail to lose. One undefined value expecting ArgumentOutOfRangeException covers the rest. Supporting another language in these two paths then comes down to one new entry in the table.

@@ -43,6 +43,27 @@
 	[Header("Sprites")]
 	public List<Sprite> GameSprites = new List<Sprite>();
 
+	// What each GameLanguage stands for: its table in StreamingAssets, its I2 language name (null
+	// for no fixed language) and whether the table is read with I2's own reader.
+	private class LanguageEntry
+	{
+		public string FileName;
+		public string I2Name;
+		public bool UseI2Reader;
+	}
+
+	private static readonly Dictionary<GameLanguage, LanguageEntry> Languages = new Dictionary<GameLanguage, LanguageEntry>
+	{
+		{GameLanguage.AutoDetect, new LanguageEntry {FileName = "lang.csv"}},
+		{GameLanguage.English, new LanguageEntry {FileName = "en.csv", I2Name = "English"}},
+		{GameLanguage.French, new LanguageEntry {FileName = "fr.txt", I2Name = "French", UseI2Reader = true}},
+		{GameLanguage.German, new LanguageEntry {FileName = "de.txt", I2Name = "German (Standard)", UseI2Reader = true}},
+		{GameLanguage.Portuguese, new LanguageEntry {FileName = "br.txt", I2Name = "Portuguese"}},
+		{GameLanguage.Spanish, new LanguageEntry {FileName = "es.txt", I2Name = "Spanish"}},
+		{GameLanguage.Italian, new LanguageEntry {FileName = "it.txt", I2Name = "Italian"}},
+		{GameLanguage.Dutch, new LanguageEntry {FileName = "nl.txt", I2Name = "Dutch"}}
+	};
+
 	public void Awake()
 	{
 		GetSaveFolder();
@@ -104,37 +125,12 @@
 		Debug.Log(I2.Loc.LocalizationManager.CurrentLanguage);
 		if (ExternalTranslation)
 		{
-			string s = string.Empty;
+			LanguageEntry language = FindLanguage();
+			string path = Application.streamingAssetsPath + "/" + language.FileName;
 			
-			switch (GameLanguage)
-			{
-				case GameLanguage.AutoDetect:
-					s = File.ReadAllText(Application.streamingAssetsPath + "/lang.csv");
-					break;
-				case GameLanguage.English:
-					s = File.ReadAllText(Application.streamingAssetsPath + "/en.csv");
-					break;
-				case GameLanguage.French:
-					s = LocalizationReader.ReadCSVfile(Application.streamingAssetsPath + "/fr.txt", Encoding.UTF8);
-					break;
-				case GameLanguage.German:
-					s = LocalizationReader.ReadCSVfile(Application.streamingAssetsPath + "/de.txt", Encoding.UTF8);
-					break;
-				case GameLanguage.Portuguese:
-					s = File.ReadAllText(Application.streamingAssetsPath + "/br.txt");
-					break;
-				case GameLanguage.Spanish:
-					s = File.ReadAllText(Application.streamingAssetsPath + "/es.txt");
-					break;
-				case GameLanguage.Italian:
-					s = File.ReadAllText(Application.streamingAssetsPath + "/it.txt");
-					break;
-				case GameLanguage.Dutch:
-					s = File.ReadAllText(Application.streamingAssetsPath + "/nl.txt");
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			string s = language.UseI2Reader
+				? LocalizationReader.ReadCSVfile(path, Encoding.UTF8)
+				: File.ReadAllText(path);
 
 			// Replace mode with tab as the separator, so each file is read as tab-separated,
 			// including the ones named .csv.
@@ -161,39 +157,22 @@
 			Main.main.SaveData.GameLanguage = Application.systemLanguage.ToString();
 		}
 		
-		switch (GameLanguage)
-		{
-			case GameLanguage.AutoDetect:
-				break;
-			case GameLanguage.English:
-				Main.main.SaveData.GameLanguage = "English";
-				break;
-			case GameLanguage.French:
-				Main.main.SaveData.GameLanguage = "French";
-				break;
-			case GameLanguage.German:
-				Main.main.SaveData.GameLanguage = "German (Standard)";
-				break;
-			case GameLanguage.Portuguese:
-				Main.main.SaveData.GameLanguage = "Portuguese";
-				break;
-			case GameLanguage.Spanish:
-				Main.main.SaveData.GameLanguage = "Spanish";
-				break;
-			case GameLanguage.Italian:
-				Main.main.SaveData.GameLanguage = "Italian";
-				break;
-			case GameLanguage.Dutch:
-				Main.main.SaveData.GameLanguage = "Dutch";
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
-		}
+		// AutoDetect has no fixed name, so the saved or system value stays.
+		Main.main.SaveData.GameLanguage = FindLanguage().I2Name ?? Main.main.SaveData.GameLanguage;
 
 		I2.Loc.LocalizationManager.CurrentLanguage = Main.main.SaveData.GameLanguage;
 	}
     
     
+	// Entry for the configured GameLanguage; a value missing from Languages is an error.
+	private LanguageEntry FindLanguage()
+	{
+		LanguageEntry entry;
+		if (!Languages.TryGetValue(GameLanguage, out entry)) throw new ArgumentOutOfRangeException();
+
+		return entry;
+	}
+
 	public void LoadPrefabs()
 	{
 		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer ||
